The copy button on the budget copy form spells out its transaction handling twice: once for a promotion that already has a budget and once for one that does not. The two versions differ only in whether the current budget is deleted first, so any correction to rollback or error handling has to be made in both. The trimmed destination code is likewise worked out anew at every database call, and the error on the search button is cleared twice in a row. Each of these should be stated once, with the form's behaviour, messages and order of operations unchanged.

The copy handler asks whether the destination promotion already has a budget and then splits into two branches. If there is one, it shows the Yes/No question and, on Yes, begins a transaction, deletes, inserts and commits. If there is none, it begins a transaction, inserts and commits. Each branch carries its own full catch block, which logs the failure, attempts the rollback, logs a failed rollback and rethrows.

Set side by side, the two catch blocks do exactly the same thing. Only the comments and the indentation differ. The sole real difference between the branches is the call to BorrarPresupuestoPromocion. That is a poor reason to keep two copies of the most delicate part of the form, because someone who adjusts the rollback for the overwrite case can easily forget the plain case, and nothing would point out the mismatch.

What the code really needs is two separate decisions. The first is whether to copy at all: yes when there is no budget, or when there is one and the user agrees to overwrite it. The second is whether to delete before inserting, which depends only on whether a budget exists. I keep the answer of the existence check in a local, blnTienePresupuesto, and use it for both decisions, so one try block is enough.

The condition becomes a short-circuit OR: no budget, or the answer to the question is Yes. The order of the operands matters. With the negated flag on the left, the message box is never shown for a promotion without a budget, which is what happens today. Reversing the operands would ask about overwriting something that does not exist, so that order is the part of the condition that must not be disturbed later.

Take a promotion with no budget. Under the present lines the existence check gives false, the else branch runs, and the sequence is begin, insert, commit. Under the new lines blnTienePresupuesto is false, the condition is true without asking anything, the delete is skipped and the sequence is again begin, insert, commit. With an existing budget and the answer Yes, both give begin, delete, insert, commit. With the answer No, both start no transaction and write nothing.

Failures keep their present path as well. If the insert throws after the delete, the exception is logged with the text "Error al Copiar Presupuesto", the rollback is attempted, a rollback failure is only logged, and the first exception is thrown again for the outer handlers. I deliberately leave the throw ex statement as it is. A bare throw would keep more of the stack trace, but that would alter what ends up being logged further out, and it is a separate question from the repetition.

I considered moving only the log-and-rollback steps into a helper and leaving both branches standing. That would shorten the catch blocks, but there would still be two begin and commit sequences to keep aligned, and the reader would still have to compare them to find the one difference. I also considered a method that takes a flag for the delete. With a single call site left, it would only move the block elsewhere. Joining the branches in place removes the cause and keeps the flow readable from top to bottom.

The second repetition is the destination code. The expression that reads the code box and trims it appears nine times across the places I am touching: the check that the promotion exists, the check for an existing budget, three deletes, three inserts and the description lookup when focus leaves the box. The delete and the insert must address the same promotion, so it is uncomfortable that the rule for turning the typed text into a key is restated in every call. I give it one home, a private read-only property called CodigoPromocionDestino.

I prefer a property to a field filled in at some moment, because the box can change through typing or through the search, and a stored value could go stale. The property reads the box at each use, just as the repeated expression does. For a box holding "A12 " with a trailing blank, today's calls receive "A12", and through the property they receive "A12" too. An empty box gives an empty string in both cases. Passing the code as an extra parameter to the delete and insert methods would also work, but it would leave the trimming to be repeated by the other callers.

The third repetition is small: LimpiarControlError calls SetError with the same button and the same empty string on two consecutive lines. The second call sets what the first has just set, so one is enough, and the comment above it stays true. I include it because it is the same kind of weakness on the same path, and a reader is otherwise left wondering whether the second line was meant for another control.

Comments need care where the branches merge. The remark that only the insert runs when there is no budget belongs to a branch that goes away, so I fold its meaning into the comment on the shared transaction. The remarks about the rollback failure and the rethrow move to the surviving catch block. Outside the form nothing should be noticeable: the module that opens it passes the origin budget and three amounts to the constructor, and neither that signature nor any other non-private member is affected.

A test, or a careful manual pass, should pin down the three routes: no budget, existing budget with Yes, and existing budget with No. For each it should check whether the question appears and which tables end up altered. A fourth case worth having is an insert that fails after the delete, where the previous budget must still be there afterwards. A code typed with a trailing blank should reach the same promotion in the check, the delete and the insert.

@@ -63,6 +63,15 @@
         private string sPresuOrigen;
         private decimal decValorTerreno;
         private decimal decValorConstruccion;
+
+        /// <summary>
+        /// Destination promotion code as it is passed to every database call: the current text of
+        /// the code box without surrounding blanks.
+        /// </summary>
+        private string CodigoPromocionDestino
+        {
+            get { return objZalvovexTextEditorPromocionDestino.Text.Trim(); }
+        }
         #endregion
 
         #region Constructores
@@ -357,7 +366,7 @@
                 objErrorProviderPromocionDestino.SetError(objZalvovexButtonBuscarPromocion, "Introduzca el Código de Promoción");
                 blnRetorno = false;
             }
-            if (!VelvoRia.SQLOrathor.Tablas.Promocio.Existe(objZalvovexTextEditorPromocionDestino.Text.Trim(), ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal()))
+            if (!VelvoRia.SQLOrathor.Tablas.Promocio.Existe(CodigoPromocionDestino, ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal()))
             {
                 objErrorProviderPromocionDestino.SetError(objZalvovexButtonBuscarPromocion, "La Promoción introducida no existe");
                 blnRetorno = false;
@@ -381,57 +390,28 @@
                     // stays visible on the button.
                     LimpiarControlError();
                     //Si ya tiene Presupuesto aviso para ver si se sobreescribe
-                    if (VelvoRia.SQLOrathor.Tablas.Presu.ExistePromocion(objZalvovexTextEditorPromocionDestino.Text.Trim(), ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal()))
-                    {
-                        // Answering No skips the copy entirely: nothing is written and no message
-                        // is shown.
-                        if (Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show("Esta Promoción ya tiene Presupuesto ¿desea sobreescribirlo? (se borrarán los datos actuales)", "Sobreecribir Presupuesto", Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexButtons.YesNo, Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexIcon.Question) == DialogResult.Yes)
-                        {
-                            try
-                            {
-                                // Delete and insert share one transaction, so a failure in either
-                                // step rolls back to the budget as it was before the click.
-                                objTransaccion.beginTransaction();
-                                BorrarPresupuestoPromocion(objTransaccion);
-                                GenerarPresupuestoPromocion(objTransaccion);
-                                objTransaccion.commitTransaction();
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.LogException(ex, new string[] { "Error al Copiar Presupuesto" });
-                                try
-                                {
-                                    // A rollback failure is only logged, so the original exception
-                                    // is the one rethrown to the outer handlers.
-                                    if (objTransaccion != null) objTransaccion.rollbackTransaction();
-                                }
-                                catch (Exception exrollback)
-                                {
-                                    Log.LogException(exrollback);
-                                }
-
-                                // Rethrown so the outer catch blocks show the error to the user.
-                                throw ex;
-                            }
-                        }
-                    }
-                    else
+                    bool blnTienePresupuesto = VelvoRia.SQLOrathor.Tablas.Presu.ExistePromocion(CodigoPromocionDestino, ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal());
+                    // Answering No skips the copy entirely: nothing is written and no message
+                    // is shown. Without an existing budget the question is not asked.
+                    if (!blnTienePresupuesto || Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show("Esta Promoción ya tiene Presupuesto ¿desea sobreescribirlo? (se borrarán los datos actuales)", "Sobreecribir Presupuesto", Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexButtons.YesNo, Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexIcon.Question) == DialogResult.Yes)
                     {
                         try
                         {
-                            // With no existing budget, only the insert runs inside the
-                            // transaction.
+                            // Delete and insert share one transaction, so a failure in either
+                            // step rolls back to the budget as it was before the click. With no
+                            // existing budget, only the insert runs.
                             objTransaccion.beginTransaction();
+                            if (blnTienePresupuesto) BorrarPresupuestoPromocion(objTransaccion);
                             GenerarPresupuestoPromocion(objTransaccion);
                             objTransaccion.commitTransaction();
-
                         }
-
                         catch (Exception ex)
                         {
                             Log.LogException(ex, new string[] { "Error al Copiar Presupuesto" });
                             try
                             {
+                                // A rollback failure is only logged, so the original exception
+                                // is the one rethrown to the outer handlers.
                                 if (objTransaccion != null) objTransaccion.rollbackTransaction();
                             }
                             catch (Exception exrollback)
@@ -439,6 +419,7 @@
                                 Log.LogException(exrollback);
                             }
 
+                            // Rethrown so the outer catch blocks show the error to the user.
                             throw ex;
                         }
                     }
@@ -460,7 +441,6 @@
         {
             // Passing an empty string to SetError removes the error icon from the button.
             objErrorProviderPromocionDestino.SetError(objZalvovexButtonBuscarPromocion, "");
-            objErrorProviderPromocionDestino.SetError(objZalvovexButtonBuscarPromocion, "");
         }
 
         /// <summary>
@@ -471,13 +451,13 @@
         {
             objZalvovexLabelInfoProceso.Text = "Borrando datos existentes";
             VelvoRia.SQLOrathor.Tablas.PresuSub.BorrarPresupuestoPromocion(
-                objZalvovexTextEditorPromocionDestino.Text.Trim(),
+                CodigoPromocionDestino,
                 objTransaccion);
             VelvoRia.SQLOrathor.Tablas.Presu1.BorrarPresupuestoPromocion(
-                objZalvovexTextEditorPromocionDestino.Text.Trim(),
+                CodigoPromocionDestino,
                 objTransaccion);
             VelvoRia.SQLOrathor.Tablas.Presu.BorrarPresupuestoPromocion(
-                objZalvovexTextEditorPromocionDestino.Text.Trim(),
+                CodigoPromocionDestino,
                 objTransaccion);
         }
 
@@ -487,18 +467,18 @@
             // Each insert copies from sPresuOrigen into the destination code. Presu1 is the only
             // table that also receives the land, construction and sale amounts.
             VelvoRia.SQLOrathor.Tablas.Presu.InsertarPresupuestoPromocion(
-                objZalvovexTextEditorPromocionDestino.Text.Trim(),
+                CodigoPromocionDestino,
                 sPresuOrigen,
                 objTransaccion);
             VelvoRia.SQLOrathor.Tablas.Presu1.InsertarPresupuestoPromocion(
-                objZalvovexTextEditorPromocionDestino.Text.Trim(),
+                CodigoPromocionDestino,
                 sPresuOrigen,
                 decValorTerreno,
                 decValorConstruccion,
                 decValorVenta,
                 objTransaccion);
             VelvoRia.SQLOrathor.Tablas.PresuSub.InsertarPresupuestoPromocion(
-                objZalvovexTextEditorPromocionDestino.Text.Trim(),
+                CodigoPromocionDestino,
                 sPresuOrigen,
                 objTransaccion);
             // Set only when all three inserts return without throwing.
@@ -510,7 +490,7 @@
             // Refreshes the description whenever focus leaves the code box, including after the
             // user edits the code by hand.
             objZalvovexTextEditorPromocionDescripcion.Text = VelvoRia.SQLOrathor.Tablas.Promocio.Descripcion(
-                objZalvovexTextEditorPromocionDestino.Text.Trim(),
+                CodigoPromocionDestino,
                 ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal());
         }
         #endregion
